The print data lookup only works for one record at a time: callers that print several records must call it once per key, collect the separate tables themselves, and handle missing or repeated keys on their own. Add a way to fetch the print rows for a whole set of primary keys in one call, in both sync and async form. The result should be a single table whose rows follow the order of the keys. Keys with no match and repeated keys should not add rows. The existing single-key behaviour, including its table name check, must not change.

Today the base context offers exactly one way to fetch print data: `GetPrintData(PrimaryKey)` and its async twin. Each call builds a `TableAccessDefinition` with `Take = 1`, `Skip = 0` and a `SimpleCondition.Equals` filter on the key's name and value, then hands it to the abstract `GetViewData` or `GetViewDataAsync`. The result is a `DataTable` that holds the matching row, or no rows if nothing matches. Before any of that, both methods check `DataSource.TableName` with `ArgumentException.ThrowIfNullOrEmpty`.

This is a poor fit for the common case of printing a selection of records. A caller with five keys gets five tables and must stitch them together. It also has to decide what to do about keys that match nothing and keys that appear twice. Each caller will probably solve this a little differently. Since the class's job is to serve data for a `DataSource`, the batch case belongs here and should behave the same way for every subclass.

A second awkwardness sits in the same lines. The access definition for a key lookup is built twice, once in each method, with identical initialisers and the same table name guard. A third and fourth caller of that logic would make four copies. So before adding the batch methods, I move the guard and the construction into one private helper, `CreatePrintAccess`. It keeps the explanatory comments about the missing table name and about `Take = 1` with the `SetLimits` ordering. `GetPrintData` then becomes `GetViewData(CreatePrintAccess(primaryKey))`, and `GetPrintDataAsync` becomes `GetViewDataAsync(CreatePrintAccess(primaryKey), ct)`.

That refactoring must not change the single-key behaviour, and it doesn't. The guard still runs before any query. `GetPrintDataAsync` stays a non-async method, so the `ArgumentException` for an empty table name is still thrown synchronously from the call itself, not stored in the returned task. The access definition carries the same values as before.

For the batch lookup I considered building one query with an OR-combined or IN-style filter over all keys. That would cost one round trip instead of one per key. But the only condition factory in use here is `SimpleCondition.Equals`, and I would have to guess at how conditions combine and how the subclasses translate them. It would also bypass `GetPrintData`, which is virtual. A subclass that overrides it, for example to join extra columns for printing, would produce different rows for the batch than for a single key. Looping over keys and delegating to `GetPrintData` or `GetPrintDataAsync` keeps batch and single results identical by construction. Print selections are small, so the extra round trips are acceptable.

The new public methods are `GetPrintDataForKeys(IEnumerable<PrimaryKey>)` and `GetPrintDataForKeysAsync(IEnumerable<PrimaryKey>, CancellationToken)`. I deliberately do not overload `GetPrintData` itself. An overload taking a sequence would make any existing call that passes a `null` literal ambiguous, and a separate name avoids that risk entirely. Both are virtual, so a subclass that can do better with a single query can still override them.

How the result is assembled matters most. The first key that is actually read supplies the result table as returned by `GetPrintData`. This holds even if that table has no rows, because it still carries the column schema the subclass produced. Rows from later lookups are copied in with `DataTable.ImportRow`, in key order, through a small `AppendRows` helper. I chose `ImportRow` over `DataTable.Merge` because `Merge` matches rows by primary key when the table defines one and otherwise appends. That makes the outcome depend on whether the subclass filled schema information. `ImportRow` always appends and keeps the row state, which is probably `Unchanged` after a fill, so the combined table looks like a single read.

Repeated keys need an explicit rule. If the returned table defines a primary key, importing the same row twice would throw a constraint exception. Even without one, printing a record twice because the caller's list had a duplicate is rarely intended. So each key is read once. A small `IsKeyRead` helper checks the keys already processed, comparing `Name` and `Value` with `object.Equals`. That works whatever types those properties have and treats boxed numbers of the same type and value as equal. I don't rely on `PrimaryKey` implementing equality itself, because nothing here shows that it does. The linear scan is quadratic in the number of keys, which is fine for print batches. It relies on `System.Linq`'s `Any`, which the implicit usings this project already depends on (`Task`, `CancellationToken` and `IDisposable` appear without explicit imports) should provide. That still has to be checked at build time.

A concrete example: a table keyed by column `Id`, where only the row with `Id = 7` exists, and the key list is `Id = 7`, `Id = 9`, `Id = 7`. Under the present lines the caller makes three `GetPrintData` calls and receives three tables: one row, zero rows, one row. Merging them naively gives the 7 row twice. Under the new lines, `GetPrintDataForKeys` reads 7, which becomes the result with one row. It then reads 9 and imports nothing. It skips the second 7 because `IsKeyRead` finds it. The caller gets one table with exactly one row.

Edge cases. A `null` key sequence throws `ArgumentNullException`. An empty or null `DataSource.TableName` throws the same `ArgumentException` as the single-key methods, and it does so up front even for an empty key list, so configuration errors surface consistently. An empty key list returns a fresh `DataTable` without columns, because no lookup ran to provide a schema. The documentation says so explicitly. If a key list starts with keys that match nothing, the first empty result still provides the schema, so later rows import correctly. That holds as long as the subclasses' `GetViewData` creates columns even for an empty result, which is probably the case for adapter-filled tables.

For the async variant I follow the same split as the existing method. The public `GetPrintDataForKeysAsync` is not `async`. It validates arguments synchronously and then returns the task of a private `async` worker. The worker calls `ct.ThrowIfCancellationRequested()` before each key, so a long selection stops between lookups, not only inside the provider. It then awaits `GetPrintDataAsync(primaryKey, ct)`, which passes the token on to the actual query. Apart from that, the worker mirrors the synchronous loop line for line, so the two cannot drift in how they treat order, misses and duplicates.

No existing member changes signature, and no abstract member is added. Every current subclass compiles unchanged and inherits the batch behaviour for free. The `Take = 1` lookup and the filter per key are exactly what they were, so no SQL a subclass generates changes.

Tests should pin down several things. Rows come back in key order, not database order. A key with no match contributes no row and does not disturb the schema. Duplicate keys, including equal boxed values of the same type, appear once. An empty sequence yields an empty column-less table. A missing table name throws before any `GetViewData` call, even for an empty list. The async variant throws `ArgumentException` synchronously and `OperationCanceledException` when the token is cancelled between keys. A fake subclass that overrides `GetPrintData` should show that the batch uses the override. Finally, the existing single-key tests must still pass untouched.

@@ -70,17 +70,8 @@
     /// <returns>The data table.</returns>
     public virtual System.Data.DataTable GetPrintData(PrimaryKey primaryKey)
     {
-        // The key lookup needs a table name; without one it throws before any query.
-        ArgumentException.ThrowIfNullOrEmpty(DataSource.TableName);
-
         // Read the requested DataSource row.
-        var access = new TableAccessDefinition(DataSource, true)
-        {
-             Take = 1, Skip = 0, FilterCondition = SimpleCondition.Equals(primaryKey.Name, primaryKey.Value)
-        };
-        // Take = 1 returns at most one row, and with no ORDER BY SetLimits sorts by the first
-        // column.
-        return GetViewData(access);
+        return GetViewData(CreatePrintAccess(primaryKey));
     }
 
     /// <summary>
@@ -92,15 +83,74 @@
     /// <returns>The data table.</returns>
     public virtual Task<System.Data.DataTable> GetPrintDataAsync(PrimaryKey primaryKey, CancellationToken ct)
     {
+        // Same single-row key lookup as GetPrintData, with cancellation.
+        return GetViewDataAsync(CreatePrintAccess(primaryKey), ct);
+    }
+
+    /// <summary>
+    /// Returns the data rows for all specified primary key entries in one DataTable. The rows follow
+    /// the order of the keys; keys without a matching entry add no row and repeated keys are read once.
+    /// An empty key list returns an empty DataTable without columns.
+    /// </summary>
+    /// <param name="primaryKeys">The primary keys.</param>
+    /// <returns>The data table.</returns>
+    public virtual System.Data.DataTable GetPrintDataForKeys(IEnumerable<PrimaryKey> primaryKeys)
+    {
+        ArgumentNullException.ThrowIfNull(primaryKeys);
         ArgumentException.ThrowIfNullOrEmpty(DataSource.TableName);
 
-        // Read the requested DataSource row.
-        var access = new TableAccessDefinition(DataSource, true)
-        {
-             Take = 1, Skip = 0, FilterCondition = SimpleCondition.Equals(primaryKey.Name, primaryKey.Value)
-        };    
-        // Same single-row key lookup as GetPrintData, with cancellation.
-        return GetViewDataAsync(access, ct);
+        var result = new System.Data.DataTable();
+        var readKeys = new List<PrimaryKey>();
+        foreach (var primaryKey in primaryKeys)
+        {
+            if (IsKeyRead(readKeys, primaryKey))
+            {
+                continue;
+            }
+
+            // The first lookup supplies the schema, later lookups only add their rows.
+            var table = GetPrintData(primaryKey);
+            result = readKeys.Count == 0 ? table : AppendRows(result, table);
+            readKeys.Add(primaryKey);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the data rows for all specified primary key entries in one DataTable. The rows follow
+    /// the order of the keys; keys without a matching entry add no row and repeated keys are read once.
+    /// An empty key list returns an empty DataTable without columns.
+    /// </summary>
+    /// <param name="primaryKeys">The primary keys.</param>
+    /// <param name="ct">The cancellation token.</param>
+    /// <returns>The data table.</returns>
+    public virtual Task<System.Data.DataTable> GetPrintDataForKeysAsync(IEnumerable<PrimaryKey> primaryKeys, CancellationToken ct)
+    {
+        ArgumentNullException.ThrowIfNull(primaryKeys);
+        ArgumentException.ThrowIfNullOrEmpty(DataSource.TableName);
+
+        return ReadPrintDataForKeysAsync(primaryKeys, ct);
+    }
+
+    private async Task<System.Data.DataTable> ReadPrintDataForKeysAsync(IEnumerable<PrimaryKey> primaryKeys, CancellationToken ct)
+    {
+        var result = new System.Data.DataTable();
+        var readKeys = new List<PrimaryKey>();
+        foreach (var primaryKey in primaryKeys)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (IsKeyRead(readKeys, primaryKey))
+            {
+                continue;
+            }
+
+            var table = await GetPrintDataAsync(primaryKey, ct);
+            result = readKeys.Count == 0 ? table : AppendRows(result, table);
+            readKeys.Add(primaryKey);
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -134,4 +184,30 @@
     public abstract Task<int> UpdateDataAsync(System.Data.DataTable changes, CancellationToken ct);
 
     public abstract void Dispose();
+
+    private TableAccessDefinition CreatePrintAccess(PrimaryKey primaryKey)
+    {
+        // The key lookup needs a table name; without one it throws before any query.
+        ArgumentException.ThrowIfNullOrEmpty(DataSource.TableName);
+
+        // Take = 1 returns at most one row, and with no ORDER BY SetLimits sorts by the first
+        // column.
+        return new TableAccessDefinition(DataSource, true)
+        {
+             Take = 1, Skip = 0, FilterCondition = SimpleCondition.Equals(primaryKey.Name, primaryKey.Value)
+        };
+    }
+
+    private static bool IsKeyRead(List<PrimaryKey> readKeys, PrimaryKey primaryKey)
+        => readKeys.Any(k => Equals(k.Name, primaryKey.Name) && Equals(k.Value, primaryKey.Value));
+
+    private static System.Data.DataTable AppendRows(System.Data.DataTable target, System.Data.DataTable source)
+    {
+        foreach (System.Data.DataRow row in source.Rows)
+        {
+            target.ImportRow(row);
+        }
+
+        return target;
+    }
 }
